When functions are gathered for an item or one of its objects, a function ID that the project cannot resolve is dropped without a sign, so a selection can be incomplete and nobody knows. Callers should be able to ask which referenced IDs were not found, each listed once even when several objects share it. Callers that do not ask must see no change.

AddObjectFunctions walks the FunctionIDs of an object, resolves each one through project.Functions.GetFunctionByID and adds the result only if it is not null. The null case has no other branch, so a dangling reference vanishes. AddItemFunctions calls it for every object of the item and also returns void, so from the outside an item whose references all resolve looks the same as one with broken references. Whoever shows or exports the gathered functions has no means of warning that something is absent.

I want the caller to supply a collection that receives the unresolved IDs, as an optional last parameter on both methods. Throwing on the first unresolved ID would turn a tolerant gathering step into a failing one and change what present callers get. Returning a count of misses would say that something is wrong but not which reference to repair. A collection held on the class itself would need its own rules for clearing, whereas one passed in belongs to the caller, who decides when it starts empty. With null as the default, two-argument calls keep compiling and take the same path as today.

Take a project that has function 4 but not 9, and an object whose FunctionIDs are 4, 9, 9. Under the present lines function 4 goes to AddSorted and both nines are skipped silently. Under the new lines function 4 is handled the same way, and an empty list passed in ends up holding a single 9. If a second object of the same item refers to 9 and 12, with 12 also absent, the list ends as 9, 12. Without a list, the result is what it is now.

Recording each ID once needs a Contains check before Add, because one missing function can be referenced from many objects and repeats would only be noise. On a plain list that check is linear, which is fine for the handful of misses I expect; since the parameter is an ICollection of int, a caller expecting many can pass a HashSet. The collection is never cleared here, so one list can be carried across several items, and the comments should say so. A null item or null object still returns early and reports nothing, since there is no reference to report. The item's own functions are already Function instances, so they have nothing to resolve.

One thing still has to be checked: whether some ID value, zero for instance, is used in FunctionIDs to mean an empty slot. If so, it would be reported as missing, and a caller would have to disregard it. Tests should pin down the mixed object above, the same missing ID shared by two objects of one item, a list that already has entries before the call, and a call without the list giving the same functions as before.

@@ -167,7 +167,14 @@
 		public IEnumerator<Function> GetEnumerator() => _list.GetEnumerator();
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _list.GetEnumerator();
 
-		public void AddItemFunctions(ProjectData project, Item item)
+		/// <summary>
+		/// Adds the item's own functions and the functions its objects reference by ID.
+		/// </summary>
+		/// <param name="missingIDs">
+		/// Optional; receives, once each, the referenced IDs that the project has no function for.
+		/// It is not cleared first, so it can be shared between several calls.
+		/// </param>
+		public void AddItemFunctions(ProjectData project, Item item, ICollection<int> missingIDs = null)
 		{
 			if (item == null)
 				return;
@@ -176,20 +183,29 @@
 			// Objects are visited only when the item holds at least one.
 			if (item.Objects.Count > 0)
 				foreach (var _object in item.Objects)
-					AddObjectFunctions(project, _object);
-		}
-
-		public void AddObjectFunctions(ProjectData project, ItemObject _object)
+					AddObjectFunctions(project, _object, missingIDs);
+		}
+
+		/// <summary>
+		/// Adds the functions that the object references by ID.
+		/// </summary>
+		/// <param name="missingIDs">
+		/// Optional; receives, once each, the referenced IDs that the project has no function for.
+		/// It is not cleared first, so it can be shared between several calls.
+		/// </param>
+		public void AddObjectFunctions(ProjectData project, ItemObject _object, ICollection<int> missingIDs = null)
 		{
 			if (_object == null)
 				return;
 			foreach (var functionID in _object.FunctionIDs)
 			{
-				// Each ID is resolved against the project's function collection, and IDs that
-				// resolve to null are skipped.
+				// Each ID is resolved against the project's function collection. IDs that resolve
+				// to null add no function; they are only noted in missingIDs when it is given.
 				var function = project.Functions.GetFunctionByID(functionID);
 				if (function != null)
 					AddSorted(function);
+				else if (missingIDs != null && !missingIDs.Contains(functionID))
+					missingIDs.Add(functionID);
 			}
 		}
 	}
